The pen-style grid tests only ever commit a choice from a combo drop-down. Nothing checks what happens when a user opens the dash or width list, highlights another entry and then backs out with Escape. A grid that wrote the highlighted entry anyway, or raised PropertyChanged or Changed for a discarded choice, would pass every current test. I want both grid generations covered. A dismissed drop-down must leave the bound description's values as they were and raise no events, and a later real pick must still commit normally. The brush tests share these helpers, so their behaviour must not change.

Today the shared helper PickFromList does one whole gesture. It makes the cell current and raises OnKeyDown with F4 on the table control. It asserts that the cell is dropped down, selects the wanted item in the combo renderer's ListBoxPart, raises OnMouseUp on that list, and asserts that the drop-down is closed. Every interaction in the two tests, and in the brush tests that reuse the helper, ends in a commit. So the suite only proves that the grid writes a value when the user means it. It never proves that the grid holds back when the user does not.

That gap matters for these descriptions in particular. Both PenStyleDescription and NamedPenDescription raise PropertyChanged and Changed, and the tests already count those events with care. A grid that pushed the highlighted list entry into the record on every selection change, or on close whatever the reason, would produce exactly the stray events the counters are meant to catch. Those counters are never exercised on a cancelled path.

The first step is to split the opening half of PickFromList into its own helper. It moves to the cell, sends F4, asserts IsDroppedDown and returns the ListBoxPart. PickFromList then becomes that helper plus the select-and-mouse-up commit, and its name, parameters and observable behaviour stay the same. This matters because the brush tests call PickFromList with a localized string for column 2 and must keep getting the same result. A new helper, CancelPickFromList, reuses the same opening. It selects the given item, then raises OnKeyDown with Keys.Escape on the table control and asserts that the drop-down is closed.

I thought about adding an optional flag to PickFromList instead of a second helper. A boolean at the end of a call such as PickFromList(table, row, 3, DashType.Dot, false) reads badly at the call site. It would also hide the fact that the value passed is the one expected not to arrive. A separately named helper makes each test line say what the user does. The shared opener keeps the F4 and IsDroppedDown assertion in one place, so it cannot drift between the two paths.

Escape goes to the table, not the list, for a reason. Raise can only reach protected raisers declared on Control, and the table control is where F4 already arrives and is acted on. Sending the dismissing key by the same route as the opening key keeps the simulation consistent. The closing assertion on IsDroppedDown then confirms that the grid really handled the key, so the test cannot silently pass with the list still open.

The existing tests can take a cancelled pick straight after their two commits. In the style-description test, after Dot and ThreePt are committed, I cancel a pick of DashDot on column 3. Today nothing makes that claim. Afterwards peak.DashType must still be Dot, properties must still equal DashType then LineWidth, and changes must still be 2. The later ConvertToPenStyle assertions, width 3f and dash Dot, stay true because nothing moved.

In the grouping test, after DashDot and OnePt are committed, I cancel a pick of ThreePt on column 3, the width column in that grid. LineWidth must stay OnePt and changes must stay 2. This placement is chosen with care. The comment further down says that SetDescription takes the Changed count from 2 to 5, and it stays accurate only if the cancelled pick raises nothing. That count doubles as a second check, so a stray Changed from Escape would fail both the new assertion and the existing final count.

These in-place checks only cover a cell that has already been edited once. I also want a case where the very first thing the user does is open and dismiss. That catches a grid that commits on first close, or that treats the initial current-cell move as an edit. So each generation gets a new fact. It builds the same collection and the same hosted grid. It opens and cancels both combo columns before any pick, then checks that the values are unchanged, that properties is empty and that changes is zero.

The new facts also need a real pick afterwards. A cancel that left the current cell in a broken state, still in edit mode or with the renderer wedged, would make every later pick fail. That is a legitimate regression, and the plain cancel checks would not catch it. After the two cancels, one PickFromList on the dash column must commit and raise exactly one PropertyChanged with the name DashType and one Changed.

One edge case needs care. I do not know the constructors' default dash and width from these lines. If the default dash happened to be Dot and the test cancelled a pick of Dot, the cancel check would prove nothing. The following real pick might then raise no event at all, because the value would not change. To avoid relying on the defaults, the new facts read the current DashType and LineWidth first. They derive the other value: DashDot if the current one is Dot and Dot otherwise, OnePt if the width is ThreePt and ThreePt otherwise. Those are the only enum members the file already uses, so nothing new is assumed about the enums.

Here is an example. Suppose the style description defaults to Solid dash and OnePt width. The new fact then cancels Dot on column 3 and ThreePt on column 2, and afterwards expects Solid, OnePt, no property names and zero changes. The real pick of Dot yields DashType Dot, properties equal to DashType alone, and one change. If the default were Dot instead, the fact would use DashDot for both the cancel and the pick, and the expectations shift the same way. Under the present helpers none of this is checked, and a grid that committed on Escape would pass.

For the named pen, the new fact also confirms that ChromeleonColor is still new ChromeleonColor(Color.Blue) after the cancels. The grid row includes a colour cell, and a dismissed combo must not touch the colour either. The column numbers follow the existing comments: dash in 4 and width in 3 for the grouping grid, dash in 3 and width in 2 for the style grid.

The header comment at the top of the class describes what the tests cover, so it gains a sentence about dismissing with Escape. The comments inside the old PickFromList body move with the code they describe. The F4 and open-assertion comment goes to the opener, and the list-box and mouse-up comments stay in PickFromList, so none of them become false. The brush tests keep calling PickFromList, FirstRecordRow and Raise with unchanged signatures and results.

What the tests pin down, then, is this. Escape on an open combo in either grid closes it without writing the highlighted entry. It raises neither PropertyChanged nor Changed, and it leaves the cell usable for a following commit. The commit path itself keeps its current assertions.

@@ -5,7 +5,9 @@
  * named pen description collection in PenGridGroupingControl, where the dash and width columns sit
  * one place further right. Both tests check that each pick raises PropertyChanged and Changed
  * once, in pick order, and that lookup by name is case-sensitive. The second also converts between
- * the description and a GDI+ Pen in both directions.
+ * the description and a GDI+ Pen in both directions. Both grids are also checked with a drop-down
+ * that is opened, given a different entry and dismissed with Escape: the description keeps its
+ * values, raises no event, and the next real pick still commits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// Makes a cell current, opens its drop-down with F4 and clicks <paramref name="value"/> in the list.
-		/// </summary>
-		internal static void PickFromList(GridTableControl table, int row, int col, object value)
+		/// Makes a cell current, opens its drop-down with F4 and returns the list of its entries.
+		/// </summary>
+		internal static ListBox OpenList(GridTableControl table, int row, int col)
 		{
 			GridCurrentCell cell = table.CurrentCell;
 			cell.MoveTo(row, col);
@@ -51,9 +53,18 @@
 			// list is touched.
 			Raise(table, "OnKeyDown", new KeyEventArgs(Keys.F4));
 			Assert.True(cell.IsDroppedDown);
+			return ((GridComboBoxCellRenderer)cell.Renderer).ListBoxPart;
+		}
+
+		/// <summary>
+		/// Makes a cell current, opens its drop-down with F4 and clicks <paramref name="value"/> in the list.
+		/// </summary>
+		internal static void PickFromList(GridTableControl table, int row, int col, object value)
+		{
+			GridCurrentCell cell = table.CurrentCell;
 			// The entries live in the combo renderer's list box part, so value must be one of its
 			// items.
-			ListBox list = ((GridComboBoxCellRenderer)cell.Renderer).ListBoxPart;
+			ListBox list = OpenList(table, row, col);
 			list.SelectedItem = value;
 			// A left mouse-up on the list commits the selected item and closes the drop-down,
 			// which the following assertion confirms.
@@ -66,6 +77,19 @@
 			// Skips display elements that carry no record, so the result is the index of the first
 			// data row.
 			return Enumerable.Range(0, grid.Table.DisplayElements.Count).First(i => grid.Table.DisplayElements[i].GetRecord() != null);
+		}
+
+		/// <summary>
+		/// Makes a cell current, opens its drop-down with F4, selects <paramref name="value"/> in the
+		/// list and then dismisses the drop-down with Escape instead of clicking.
+		/// </summary>
+		internal static void CancelPickFromList(GridTableControl table, int row, int col, object value)
+		{
+			ListBox list = OpenList(table, row, col);
+			list.SelectedItem = value;
+			// Escape goes to the table, as F4 did; the assertion confirms the drop-down closed.
+			Raise(table, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+			Assert.False(table.CurrentCell.IsDroppedDown);
 		}
 
 		[Fact]
@@ -100,6 +124,12 @@
 				Assert.Equal(new[] { "DashType", "LineWidth" }, properties);
 				Assert.Equal(2, changes);
 
+				// Escape discards the highlighted DashDot: the dash stays Dot and no event arrives.
+				CancelPickFromList(grid.TableControl, row, 3, DashType.DashDot);
+				Assert.Equal(DashType.Dot, peak.DashType);
+				Assert.Equal(new[] { "DashType", "LineWidth" }, properties);
+				Assert.Equal(2, changes);
+
 				// ThreePt becomes a width of 3f in the converted PenStyle.
 				PenStyle style = peak.ConvertToPenStyle();
 				Assert.Equal(3f, style.Width);
@@ -113,6 +143,47 @@
 		}
 
 		[Fact]
+		public void DropDownDismissedInTheGridLeavesTheStyleDescriptionUntouched()
+		{
+			StyleDescriptionCollection<PenStyleDescription> styles = new StyleDescriptionCollection<PenStyleDescription>
+			{
+				new PenStyleDescription("Peak", PenStyleDescription.LineWidthUnit.Point)
+			};
+			PenStyleDescription peak = styles["Peak"];
+			DashType dash = peak.DashType;
+			LineWidth width = peak.LineWidth;
+			// The offered entries always differ from the current values, whatever the defaults are.
+			DashType otherDash = dash == DashType.Dot ? DashType.DashDot : DashType.Dot;
+			LineWidth otherWidth = width == LineWidth.ThreePt ? LineWidth.OnePt : LineWidth.ThreePt;
+			List<string> properties = new List<string>();
+			int changes = 0;
+			peak.PropertyChanged += (sender, e) => properties.Add(e.PropertyName);
+			peak.Changed += (sender, e) => changes++;
+			using (Form form = new Form())
+			{
+				PenStyleGridControl control = new PenStyleGridControl { DataSource = styles, Dock = DockStyle.Fill };
+				form.Controls.Add(control);
+				form.Show();
+				Application.DoEvents();
+				GridGroupingControl grid = control.Controls.OfType<GridGroupingControl>().Single();
+				int row = FirstRecordRow(grid);
+
+				CancelPickFromList(grid.TableControl, row, 3, otherDash);
+				CancelPickFromList(grid.TableControl, row, 2, otherWidth);
+				Assert.Equal(dash, peak.DashType);
+				Assert.Equal(width, peak.LineWidth);
+				Assert.Empty(properties);
+				Assert.Equal(0, changes);
+
+				// A dismissed drop-down does not block the next one: a real pick still commits.
+				PickFromList(grid.TableControl, row, 3, otherDash);
+				Assert.Equal(otherDash, peak.DashType);
+				Assert.Equal(new[] { "DashType" }, properties);
+				Assert.Equal(1, changes);
+			}
+		}
+
+		[Fact]
 		public void NamedPenEditedInTheGroupingGridUpdatesAndReadsPens()
 		{
 			NamedGdiObjectDescriptionCollection<NamedPenDescription> pens = new NamedGdiObjectDescriptionCollection<NamedPenDescription>
@@ -136,6 +207,12 @@
 				PickFromList(grid.TableControl, row, 4, DashType.DashDot);
 				PickFromList(grid.TableControl, row, 3, LineWidth.OnePt);
 				Assert.Equal(DashType.DashDot, baseline.DashType);
+				Assert.Equal(LineWidth.OnePt, baseline.LineWidth);
+				Assert.Equal(new[] { "DashType", "LineWidth" }, properties);
+				Assert.Equal(2, changes);
+
+				// Escape discards the highlighted ThreePt: the width stays OnePt and no event arrives.
+				CancelPickFromList(grid.TableControl, row, 3, LineWidth.ThreePt);
 				Assert.Equal(LineWidth.OnePt, baseline.LineWidth);
 				Assert.Equal(new[] { "DashType", "LineWidth" }, properties);
 				Assert.Equal(2, changes);
@@ -163,5 +240,44 @@
 			Assert.Equal(5, changes);
 			Assert.Throws<ArgumentException>(() => pens["baseline"]);
 		}
+
+		[Fact]
+		public void DropDownDismissedInTheGroupingGridLeavesTheNamedPenUntouched()
+		{
+			NamedGdiObjectDescriptionCollection<NamedPenDescription> pens = new NamedGdiObjectDescriptionCollection<NamedPenDescription>
+			{
+				new NamedPenDescription("Baseline", Color.Blue)
+			};
+			NamedPenDescription baseline = pens["Baseline"];
+			DashType dash = baseline.DashType;
+			LineWidth width = baseline.LineWidth;
+			DashType otherDash = dash == DashType.Dot ? DashType.DashDot : DashType.Dot;
+			LineWidth otherWidth = width == LineWidth.ThreePt ? LineWidth.OnePt : LineWidth.ThreePt;
+			List<string> properties = new List<string>();
+			int changes = 0;
+			baseline.PropertyChanged += (sender, e) => properties.Add(e.PropertyName);
+			baseline.Changed += (sender, e) => changes++;
+			using (Form form = new Form())
+			{
+				PenGridGroupingControl grid = new PenGridGroupingControl { DataSource = pens, Dock = DockStyle.Fill };
+				form.Controls.Add(grid);
+				form.Show();
+				Application.DoEvents();
+				int row = FirstRecordRow(grid);
+
+				CancelPickFromList(grid.TableControl, row, 4, otherDash);
+				CancelPickFromList(grid.TableControl, row, 3, otherWidth);
+				Assert.Equal(dash, baseline.DashType);
+				Assert.Equal(width, baseline.LineWidth);
+				Assert.Equal(new ChromeleonColor(Color.Blue), baseline.ChromeleonColor);
+				Assert.Empty(properties);
+				Assert.Equal(0, changes);
+
+				PickFromList(grid.TableControl, row, 4, otherDash);
+				Assert.Equal(otherDash, baseline.DashType);
+				Assert.Equal(new[] { "DashType" }, properties);
+				Assert.Equal(1, changes);
+			}
+		}
 	}
 }
